Looking up a warehouse's resources returns them in whatever order the config dictionary enumerates, so a screen cannot show them by rarity without sorting them itself. Let callers ask for a predictable order by rarity, lowest first, then by id. Existing callers must keep today's order.

GetResourcesByWarehouse walks resConfigDic.Values, collects matches in a fresh retList and returns it untouched. The summary above it says outright that the order follows dictionary enumeration. Dictionary promises no particular order, so a caller that wants resources grouped by rarity has to sort the result itself, and two callers doing so could easily settle ties differently. The chat icon panel loops over the result for warehouse 8000 and the warehouse panel stores the list for a building's ConfigId, so a consistent order is probably useful for what players see.

I make it an option on the existing lookup, an argument called sortByRarity that defaults to false. Sorting always would be simpler, but it would silently rearrange what every current caller receives. Calls that pass only the warehouse id still compile and take the same path as now. A sorted container in place of the dictionary would not help either, since it would order by key rather than by rarity. Sorting in place is safe here because retList is created inside the call, so the stored configs are not disturbed.

The comparison needs a second key. List.Sort is not stable, so configs of equal rarity could otherwise land in any order; comparing Id settles it, and ids are unique because they key the dictionary. Suppose the matches enumerate as id 12 with rarity 2, id 9 with rarity 1 and id 7 with rarity 1. Today the result is 12, 9, 7, and it stays so when the option is left off. With it on, the result is 7, 9, 12. An empty or single-entry warehouse comes back the same either way.

The summary has to change too, as its statement about order now holds only for the default. I sort by the rarity number ascending and make no claim about which end is rarest; that still has to be checked against the config data. A test should pin the example above in both modes, especially the tie between 7 and 9, and confirm that a sorted call does not alter the order of a later plain call.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Warehouse 0 collects ids above 100000 and types that map to no warehouse. The order
-        /// follows dictionary enumeration.
+        /// follows dictionary enumeration, unless sortByRarity is set. The lowest rarity then
+        /// comes first, and equal rarities are ordered by id.
         /// </summary>
-        public List<ResourcesConfig> GetResourcesByWarehouse(int id)
+        public List<ResourcesConfig> GetResourcesByWarehouse(int id, bool sortByRarity = false)
         {
             List<ResourcesConfig> retList = new List<ResourcesConfig>();
             foreach (ResourcesConfig config in resConfigDic.Values)
@@ -114,6 +115,18 @@
                 {
                     retList.Add(config);
                 }
+            }
+            if (sortByRarity)
+            {
+                // List.Sort is not stable, so the id decides between equal rarities.
+                retList.Sort((a, b) =>
+                {
+                    if (a.Rarity != b.Rarity)
+                    {
+                        return a.Rarity.CompareTo(b.Rarity);
+                    }
+                    return a.Id.CompareTo(b.Id);
+                });
             }
             return retList;
         }
